When card data is wrong, the hand card view gives little help. A description key with no text leaves a blank description, a rarity without matching artwork goes unnoticed, and an exception while building the description aborts the whole card, so its level and rarity are never filled in. In each case we want an error in the console that names the card and says what could not be shown. A failing description should end up blank, without an exception reaching the caller, and the rest of the card should still be filled. Cards with an empty description key should stay silent.

Set handles bad card data in three different ways, none of them helpful. If the localization repository lacks data.textKey, the else branch blanks the description and sets the selector to "Off", exactly as it would for a card that has no text at all. If "Rarity" plus data.rarity.Order matches no state, the result of raritySelector.Set is dropped. And if anything throws while the description is built, the exception simply leaves Set.

The third case is the most harmful. The description component is disabled just before the branch, and nothing inside the branch enables it again, so an exception leaves it off. The level text and the rarity are written further down in Set and are never reached, so a reused card keeps those parts from whatever it showed before. The likely sources are the trigger lookup for a level its table doesn't cover, and the translation when there are too few values for the placeholders; both are inferences about code elsewhere. One is plain from the line itself: triggerValues.ToArray() throws if the lookup returns null.

I wrap only the description work in a try block and catch System.Exception there. A wider catch around all of Set would hide failures in stats or selectors, where there is no sensible blank to fall back to. A try/finally that merely re-enables the text would still lose everything after it. A narrower exception type would be nicer, but the failures can come from two trigger tables, the translation and the implemented check, so I would be guessing at a list. Nothing is lost by the breadth, because the whole exception goes into the message.

Take a card whose textKey is "Sample_Text", shown at level 12, where the lookup returns null. Today the null reference escapes Set and the level text never becomes "12". Afterwards the console gets an error with the card's name, the key, level 12 and the exception; the description is cleared, the selector goes to "Off", and Set carries on to write "12" and pick the rarity. The catch repeats the three blanking statements from the else branch. A shared helper for three short statements seems more than this needs, and blanking also wipes a description that was already translated when a later step failed.

For a missing key, the question is when silence is right. An empty key most likely means a card with no effect text, so it stays quiet. A key such as "Sample_Text" that the repository doesn't contain is a mistake in the data, and today it looks identical to the first case. With the new check it produces an error quoting the key, while the card itself still shows the same blank description and "Off" state as before.

For rarity I rely on the selector's Set reporting whether a state exists, which is how the movie logo code treats the result. raritySelector is probably the same kind of selector, which the compiler will confirm. With an Order of 9 and no such artwork, today nothing is said; afterwards the error names "Rarity9". I don't choose a substitute rarity, since showing a wrong one would be worse than a visible complaint. The request for the state itself is unchanged.

All three go through one small private method, so the card's name is always present and the layout is passed as the log context, which lets the console point at the object. I use LogError rather than a warning because an uncaught exception already surfaces as an error, and a caught one shouldn't look milder. The cost is that the message repeats each time a broken card is set again, which seems acceptable for data that has to be fixed.

The shop's random box popup fetches this component with GetComponent, and that is unaffected. Any caller that relied on a description failure escaping Set would notice the difference, though that is improbable. Tests should pin down an unknown key, an empty key that logs nothing, a throwing lookup after which level and rarity are still set, and a rarity order without a state.

@@ -5,6 +5,8 @@
  * Update compares the card's face normal with the cached canvas camera and toggles the back side,
  * and the IsBackSide override hides the front groups while the back shows. Glow fading uses one
  * looping tween that is created on the first SetFade and then only repositioned in time.
+ * A description or rarity that cannot be shown is logged with the card's name, and Set goes on to
+ * fill the rest of the card.
  */
 using System.Collections.Generic;
 using ClientMV.AssetBundle;
@@ -161,19 +163,35 @@
 		descriptionText.enabled = false;
 		if (ClientMV.Data.DB.LocalizationDataRepository.Contains(data.textKey))
 		{
-			// Trigger values for the card's level come from the blitz trigger table in blitz mode
-			// and from the normal table otherwise; they fill the description's placeholders.
-			List<string> triggerValues = ((viewType != CardViewType.BlitzHand) ? ClientMV.Data.TriggerDataRepository.GetTriggerValueByLevel(base.Data, level) : ClientMV.Data.BlitzTriggerDataRepository.GetBlitzTriggerValueByLevel(base.Data, level));
-			SetTranslate(descriptionText, data.textKey, triggerValues.ToArray());
-			if (!TriggerDataRepository.IsImplemented(data.name))
-			{
-				// Cards whose trigger is not implemented get a fixed suffix on their description.
-				descriptionText.text += " (미구현)";
-			}
-			selector.Set("On");
+			try
+			{
+				// Trigger values for the card's level come from the blitz trigger table in blitz mode
+				// and from the normal table otherwise; they fill the description's placeholders.
+				List<string> triggerValues = ((viewType != CardViewType.BlitzHand) ? ClientMV.Data.TriggerDataRepository.GetTriggerValueByLevel(base.Data, level) : ClientMV.Data.BlitzTriggerDataRepository.GetBlitzTriggerValueByLevel(base.Data, level));
+				SetTranslate(descriptionText, data.textKey, triggerValues.ToArray());
+				if (!TriggerDataRepository.IsImplemented(data.name))
+				{
+					// Cards whose trigger is not implemented get a fixed suffix on their description.
+					descriptionText.text += " (미구현)";
+				}
+				selector.Set("On");
+			}
+			catch (System.Exception exception)
+			{
+				// A broken description is blanked so that the rest of the card is still filled.
+				ReportCardProblem(data, "description \"" + data.textKey + "\" failed at level " + level + ": " + exception);
+				descriptionText.CheckDefaultFont().text = string.Empty;
+				SetTranslate(descriptionText, string.Empty, null);
+				selector.Set("Off");
+			}
 		}
 		else
 		{
+			// An empty key means a card without text; any other unknown key is a data mistake.
+			if (!string.IsNullOrEmpty(data.textKey))
+			{
+				ReportCardProblem(data, "no text for description key \"" + data.textKey + "\"");
+			}
 			descriptionText.CheckDefaultFont().text = string.Empty;
 			SetTranslate(descriptionText, string.Empty, null);
 			selector.Set("Off");
@@ -216,7 +234,11 @@
 		}
 		levelText.CheckDefaultFont().text = level.ToString();
 		// The rarity state name is built from the rarity order, so order 3 selects "Rarity3".
-		raritySelector.Set("Rarity" + data.rarity.Order);
+		string rarityState = "Rarity" + data.rarity.Order;
+		if (!raritySelector.Set(rarityState))
+		{
+			ReportCardProblem(data, "no rarity state \"" + rarityState + "\"");
+		}
 		selector.Set((data.cardType != CardType.EventCard) ? "CharacterCard" : "ActionCard");
 		groups.SetActive(true);
 		// Set always leaves the card on its front side with its groups visible; Update may flip it
@@ -240,6 +262,14 @@
 		glowTween.Goto(syncTime, true);
 	}
 
+	/// <summary>
+	/// Logs what could not be shown together with the card's name, with this layout as context.
+	/// </summary>
+	private void ReportCardProblem(CardData data, string problem)
+	{
+		Debug.LogError("Card \"" + data.name + "\" is incomplete in hand: " + problem, this);
+	}
+
 	private void SetMovieLogo(CardData data)
 	{
 		// The selector's Set reports whether a matching logo state exists; if not, every logo is
